Preparing print rows for a large e-way bill grid gets disproportionately slow, because each printable grid row searches the whole cached list of item lines for its invoice, and does so twice when it finds a match. The work should grow with the number of rows plus the number of lines, not with their product. The printed rows, their order and their contents must stay as they are.

For each grid row that has an e-way bill number, a positive voucher type and an invoice number, the present code fetches the list under "staticlstEWayBillData" and filters it by VType and InvNo. It first runs that filter inside a Count to see whether anything matches, then runs the same filter again to fill lstTemp. Fetching the list is cheap; the two full passes are not. The cause is that the list has no index by invoice, so every grid row pays for the length of the whole cache.

I want to group the cached lines once, before the loop over lstGridData, and let each row pick up its own group. An ILookup fits better than a dictionary of lists: it keeps the lines of a group in source order, which matters because lstTemp[0] supplies the header fields, and it gives an empty sequence for an unknown key instead of throwing. The key is a Tuple of voucher type and invoice number. Its string part compares by exact value, just as the == in the filter does, and a cached line with a null InvNo is still a legal key. Joining both values into one string would also work, but it needs a separator and some care for no gain. Merely dropping the Count pass would halve the cost and leave the growth unchanged.

Take 500 printable grid rows that all match, against 4,000 cached lines. Today that is 500 times two passes of 4,000, so 4,000,000 filter tests. With the lookup it is 4,000 keys built once and 500 key lookups. For a small case, take cached lines (1, "A1"), (1, "B2"), (1, "A1") and a grid row for type 1 and "A1". Both ways lstTemp holds the first and third lines, in that order. A row for type 2 and "A1" gets no lines either way and is passed over.

The lookup holds references, not copies, so setting CustState through lstTemp still reaches the cached session rows, and a second grid row for the same invoice still sees that change. CustState is not part of the key, so the grouping stays valid. When the session holds nothing, the lookup is built over an empty list and no print row results. The one added cost is a single pass over the cache even when no grid row qualifies, which I accept. The comment saying the session list is read again for each grid row becomes false, so it has to go.

A test should pin down that an invoice with several lines keeps its first line as the header source, that the same invoice number under two voucher types stays apart, that a repeated grid row gives a repeated print row, and that a missing session list gives none.

@@ -311,6 +311,17 @@
                     }
                 }
 
+                // The session list is read once for the whole grid; when it is missing, the empty
+                // list means no print row is produced.
+                List<EWayBillExcelJSON> lstEWayBill = new List<EWayBillExcelJSON>();
+                if (Session["staticlstEWayBillData"] != null)
+                {
+                    lstEWayBill = (List<EWayBillExcelJSON>)Session["staticlstEWayBillData"];
+                }
+                // Item lines are grouped by voucher type and invoice number up front, so a grid row
+                // finds its lines without searching the list. Each group keeps the list order.
+                ILookup<Tuple<int, string>, EWayBillExcelJSON> lkpInvoiceLines = lstEWayBill.ToLookup(x => Tuple.Create(x.VType, x.InvNo));
+
                 foreach(EWayBillExcelJSON dr in lstGridData)
                 {
                     string InvoiceNo = string.Empty;
@@ -344,25 +355,15 @@
 
                     if (!String.IsNullOrWhiteSpace(sEWayBillNo) && iVType > 0 && !String.IsNullOrWhiteSpace(InvoiceNo))
                     {
-                        List<EWayBillExcelJSON> lstEWayBill = new List<EWayBillExcelJSON>();
-
-                        // The session list is read again for each grid row; when it is missing,
-                        // the empty list means no print row is produced.
-                        if (Session["staticlstEWayBillData"] != null)
-                        {
-                            lstEWayBill = (List<EWayBillExcelJSON>)Session["staticlstEWayBillData"];
-                        }
-
                         // Session rows with the same voucher type and invoice number are the item
                         // lines of one invoice. The first of them supplies the header fields used
-                        // below.
-                        if(lstEWayBill.Where(x=>x.VType == iVType && x.InvNo == InvoiceNo).Count()>0)
+                        // below. The rows in lstTemp are the objects held in the session list, so
+                        // setting CustState below also changes the cached session data.
+                        List<EWayBillExcelJSON> lstTemp = lkpInvoiceLines[Tuple.Create(iVType, InvoiceNo)].ToList();
+                        if(lstTemp.Count > 0)
                         {
                             bool isPinFromEinvoice = false;
                             bool isShippingFromEInvoice = false;
-                            // The rows in lstTemp are the objects held in the session list, so
-                            // setting CustState below also changes the cached session data.
-                            List<EWayBillExcelJSON> lstTemp = lstEWayBill.Where(x => x.VType == iVType && x.InvNo == InvoiceNo).ToList();
                             string strCustGSTIN = string.Empty;
                             if (String.IsNullOrWhiteSpace(lstTemp[0].CustGSTIN))
                             {
